HierarquiaDeContasDoBudgetDTO lets callers add an account to the budget tree but gives no way to take one out. Removing it from a Contas list by hand leaves its id, and the ids nested under it, answering in lookups, and putting it back then fails as a duplicate.

Please offer RemoveConta(idConta), which removes an account with everything nested in it, returns it, and returns null when nothing could be removed. The returned branch must be fit for AdicionaConta, so accounts nested in an added account must become findable too, with repeated ids refused there as well.

The class keeps two views of the same accounts: the nested Contas lists and the index by Id. The index is built on first read and reused afterwards, and the comment on ContasDic says that only AdicionaConta keeps it in step. So the tree can grow safely, but there is no matching way to shrink it.

The Contas lists are public, so a caller can already call Remove on one of them. That changes only the tree. Suppose the index is built, account 3 holds 7, and 7 holds 12. Taking 3 out of its list by hand leaves 3, 7 and 12 in the index, so ConsultaConta(7) still returns an account that is no longer in the hierarchy. Passing 3 to AdicionaConta again then puts it in the tree and fails at indice.Add with an ArgumentException, because key 3 never left.

Adding has a related gap. The last statement of AdicionaConta is indice.Add(conta.Id, conta), which covers one account and nothing below it. If I add account 20 under account 3, and 20 already carries 21 in its Contas, the tree holds both but the index gains only 20. ConsultaConta(20) answers and ConsultaConta(21) gives null. That is tolerable while callers add bare accounts, but it breaks the moment a removed branch is handed back.

So removal and branch-wide adding belong together. RemoveConta returns the account with its own Contas list intact, and AdicionaConta accepts exactly that. With account 3 from the first example, RemoveConta(3) returns account 3, lookups of 3, 7 and 12 all give null, and adding the returned account makes all three findable again. With 20 and 21, one AdicionaConta call now indexes both.

An easier route would be to set contasDic to null on removal and let the next read rebuild it. I decide against it, because montaDicionario indexes only the first four levels, as its own comment says. An account that AdicionaConta had put deeper would silently stop being findable after an unrelated removal. Dropping just the keys of the removed branch leaves every other entry alone.

Both operations need the same thing, an account followed by all its descendants. ListaContasSubordinadas already walks the descendants and leaves the starting account out, so a small private listaRamo puts the account in front of that result. It returns a fresh list, which means neither loop runs over a collection that it is changing. It also has no depth limit, so the comment on montaDicionario has to say that branches added later are indexed at any depth.

To find the list that holds the account, RemoveConta asks ListaContasIrmas, which relies on IdContaMae. I expect it to hand out the list itself and not a copy, and that has to hold for the removal to reach the tree. The reader that loads the hierarchy fills the root with the accounts whose IdContaMae is empty and gives each account a Contas list, so loaded trees should fit this. An account added under one parent while naming another does not fit it.

For that mismatch I prefer to refuse and not to guess. If the list is null, or its Remove returns false, RemoveConta returns null before it touches the index, so tree and index stay as they were. I also consider having AdicionaConta overwrite IdContaMae with the id of contaMae, but that would alter an object the caller owns. The comment on AdicionaConta states the expectation instead: the caller sets IdContaMae before adding, and that includes a branch moved to a new parent. Grau and Ordem are equally left to the caller.

While dropping keys I compare the indexed account with the one in the branch. Since the initial build stops at level four, an account deeper than that may have no entry, and its Id may even belong to an account elsewhere that does. Removing blindly by key would take the wrong entry out. Conta is a class and, as far as I know, defines no equality of its own, so the comparison is by reference and only the entry for that very object goes.

There is one change that existing callers of AdicionaConta could notice. An added account whose nested accounts repeat an id already in the index now causes an ArgumentException, where before only the id of the account itself was checked. This is the same rule that montaDicionario applies to the first four levels of the tree. As today, the exception comes after the tree has received the account, and some of the branch may be indexed by then; I leave that order alone. Adding an account without children does exactly one Add, as now.

Hanging a branch beneath one of its own accounts remains a caller mistake. It would make a loop in the tree that no recursive walk can finish, and listaRamo would be caught in it as well. I do not add a check, but the comment on AdicionaConta says it, since moving branches makes the mistake easier to commit. The serialized form does not change, because RemoveConta and listaRamo are methods and no data member of Conta is altered.

Tests should remove a middle account and check the returned object, its untouched children, the shortened parent list and null lookups for the whole branch. They should then add the branch under another parent, with IdContaMae updated, and look up each id again. Removing a top-level account deserves its own case, as do an unknown id and an account whose IdContaMae points to the wrong parent; the last two must yield null and change nothing. A final pair covers adding 20 with 21 nested: both are found, and a nested id already in use throws ArgumentException.

@@ -2,8 +2,9 @@
  * Holds a budget account tree up to four levels deep, with an index by Id that is built lazily.
  * Contas is the root list. Each Conta nests its children in its own Contas list and names its
  * parent through IdContaMae. ConsultaConta and ListaContasIrmas resolve ids through the index, and
- * ListaContasSubordinadas walks the tree recursively. AdicionaConta inserts an account into both
- * the tree and the index.
+ * ListaContasSubordinadas walks the tree recursively. AdicionaConta inserts an account, with any
+ * accounts nested in it, into both the tree and the index. RemoveConta takes an account out of
+ * both, again with everything nested in it.
  */
 using DataTransfer.DTO;
 using PropertyChanged;
@@ -23,7 +24,8 @@
         private Dictionary<int, Conta> ContasDic
         {
             // Builds the index on first read and reuses it afterwards, so replacing Contas later
-            // does not rebuild it; AdicionaConta keeps it in step for accounts added through it.
+            // does not rebuild it; AdicionaConta and RemoveConta keep it in step for the accounts
+            // that are added or removed through them.
             get
             {
                 if (contasDic == null)
@@ -104,8 +106,20 @@
         }
 
         /// <summary>
-        /// Indexes only the first four levels, so deeper accounts are not found by ConsultaConta. A
-        /// repeated Id makes Dictionary.Add throw ArgumentException.
+        /// Returns the account followed by all its descendants, in a new list.
+        /// ListaContasSubordinadas leaves the starting account out.
+        /// </summary>
+        List<Conta> listaRamo(Conta conta)
+        {
+            var result = new List<Conta> { conta };
+            result.AddRange(ListaContasSubordinadas(conta));
+            return result;
+        }
+
+        /// <summary>
+        /// Indexes only the first four levels, so deeper accounts are not found by ConsultaConta
+        /// unless they come in later through AdicionaConta, which indexes at any depth. A repeated
+        /// Id makes Dictionary.Add throw ArgumentException.
         /// </summary>
         void montaDicionario()
         {
@@ -140,6 +154,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the account under contaMae, or to the root list when contaMae is null, and indexes
+        /// it together with every account nested in it. An Id that is already indexed makes
+        /// Dictionary.Add throw ArgumentException. IdContaMae is not changed here: the caller sets
+        /// it to match contaMae, since ListaContasIrmas and RemoveConta rely on it. contaMae must
+        /// not be part of the branch being added.
+        /// </summary>
         public void AdicionaConta(Conta contaMae, Conta conta)
         {
             // The index is read before the tree changes. If it were first built after the insert,
@@ -156,8 +177,45 @@
             }
                 
             // The index was built before the tree changed, so it does not yet hold the new
-            // account.
-            indice.Add(conta.Id, conta);
+            // account or the accounts nested in it.
+            foreach (var contaDoRamo in listaRamo(conta))
+            {
+                indice.Add(contaDoRamo.Id, contaDoRamo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the account, with every account nested in it, out of the tree and the index.
+        /// Returns the account with its own Contas list intact, so the branch can be handed to
+        /// AdicionaConta again. Example: removing account 3, which holds 7, leaves neither 3 nor 7
+        /// to ConsultaConta. An id that is not indexed, or an account missing from the list that
+        /// its IdContaMae leads to, yields null and changes nothing.
+        /// </summary>
+        public Conta RemoveConta(int idConta)
+        {
+            var conta = ConsultaConta(idConta);
+            if (conta == null)
+            {
+                return null;
+            }
+
+            var irmas = ListaContasIrmas(idConta);
+            if (irmas == null || !irmas.Remove(conta))
+            {
+                return null;
+            }
+
+            foreach (var contaDoRamo in listaRamo(conta))
+            {
+                // An account below the fourth level may not be indexed, and its Id may then belong
+                // to another account, whose entry has to stay.
+                if (ConsultaConta(contaDoRamo.Id) == contaDoRamo)
+                {
+                    ContasDic.Remove(contaDoRamo.Id);
+                }
+            }
+
+            return conta;
         }
 
         /// <summary>
